The performance counter wrapper can only move its value by one or put it back to zero. A collection that adds or removes many items at once has to step the counter item by item, and anyone watching sees sizes the collection never had. A collection that already holds items cannot publish its real size without a reset and a long run of single steps. Let callers adjust the counter by a number of items in one step, and set it to a known size. Negative numbers should be rejected. Existing calls must behave as they do now.

The wrapper offers three ways to change the value. Increment forwards to ListSize.Increment(), Decrement forwards to ListSize.Decrement(), and Reset writes 0 to ListSize.RawValue. The constructor comment says the counter is always NumberOfItems64, a plain 64-bit count. The counter therefore represents a size, but the operations only let that size move by one or go back to nothing. The collection that uses the wrapper today creates it, resets it and then increments or decrements it, and those calls have to keep working exactly as they do.

The gap shows when a size changes by more than one. Take a counter at 10 and a caller that adds 500 items together. Under the present lines the caller needs 500 calls to Increment, and the raw value passes through 11, 12 and so on up to 510. A monitor that samples during that run reads a size that belongs to neither the old state nor the new one. With a bulk step, one call with 500 takes the raw value from 10 straight to 510. The cost matters less than the accuracy, but 500 updates of a shared counter for one logical change is also plainly wasteful.

The second case is a collection whose size is already known, for instance one filled before the counter exists, or one replaced wholesale. If the counter reads 7 and the real size is 250, the wrapper's own methods get there only by single steps, either 243 increments or Reset followed by 250 increments, which shows 0 on the way. Writing the size directly takes it from 7 to 250 in one assignment. Reset already does this for one particular value, so the general form fits the same mechanism, and I can leave Reset itself untouched.

For the relative steps I use the platform's own IncrementBy on the counter. The obvious alternative is to read RawValue, add the amount and write it back, but that is a read followed by a separate write, so an update from another writer in between would be lost. The comment in Reset already warns that writing RawValue overwrites other writers, and I do not want that weakness in an operation that is meant to be relative. There is no matching bulk decrement on the platform class, so DecrementBy passes the negated number to IncrementBy. A loop inside the wrapper would spare callers some typing but would still expose every intermediate size.

Setting an absolute size does have to overwrite, because that is what it means. If two writers share an instance, the last one to set it wins, just as with Reset today. I say so in the documentation of SetTo, so that a caller chooses it only when it owns the count and uses the relative steps otherwise.

Negative numbers need a decision. Without a check, IncrementBy with -5 would quietly act as a decrement, and a collection size set to -5 makes no sense at all. I reject them with an ArgumentOutOfRangeException in one small private helper used by all three new methods, before the counter is touched. This also removes the one awkward negation, since long.MinValue has no positive counterpart and can never reach DecrementBy's minus sign. Zero stays legal, because adding an empty batch is normal and should simply leave the relative value where it is.

I do not clamp at zero. Decrement has no floor today, so a counter at 0 goes to -1, and DecrementBy with 3 on a counter at 2 likewise gives -1. Clamping only in the bulk path would make one step of three differ from three steps of one, and it would hide a caller whose bookkeeping is wrong. The constructor comment names Increment, Decrement and Reset as what changes the count; that would become incomplete, so it gets reworded.

A test should pin down that a bulk step from 10 by 500 gives 510 and that taking 500 away returns it to 10, that setting 250 over 7 gives 250, and that a following Reset gives 0. It should also check that zero is accepted by all three methods and that -1 throws from each and leaves the raw value alone. Such tests need a real counter category on the machine, which probably requires elevated rights to create, so they may belong with integration tests rather than ordinary unit tests.

@@ -24,8 +24,8 @@
     /// <param name="instanceName">Name of the instance.</param>
     public PerformanceCounterWrapper(string categoryName, string performanceCounterName, string description, string instanceName = null)
     {
-        // The counter is always NumberOfItems64, so it holds a plain 64-bit count that Increment,
-        // Decrement and Reset change directly.
+        // The counter is always NumberOfItems64, so it holds a plain 64-bit count that the members
+        // below change directly: by one, by a number of items, or to a given size.
         PerformanceCounterName = performanceCounterName;
         InstanceName = instanceName;
 
@@ -48,9 +48,30 @@
         ListSize.Increment();
     }
 
+    /// <summary>
+    /// Adds several items to the counter in a single step.
+    /// </summary>
+    /// <param name="count">Number of items added; zero or more.</param>
+    public void IncrementBy(long count)
+    {
+        CheckCount(count);
+        ListSize.IncrementBy(count);
+    }
+
     public void Decrement()
     {
         ListSize.Decrement();
+    }
+
+    /// <summary>
+    /// Takes several items off the counter in a single step.
+    /// </summary>
+    /// <param name="count">Number of items removed; zero or more.</param>
+    public void DecrementBy(long count)
+    {
+        CheckCount(count);
+        // PerformanceCounter has no DecrementBy, a negative increment does the same.
+        ListSize.IncrementBy(-count);
     }
 
     public void Reset()
@@ -58,6 +79,25 @@
         // Writing RawValue sets the shared value outright, so other writers to the same instance
         // are overwritten too.
         ListSize.RawValue = 0;
+    }
+
+    /// <summary>
+    /// Sets the counter to a known size. Like <see cref="Reset"/>, this overwrites
+    /// whatever other writers to the same instance have counted.
+    /// </summary>
+    /// <param name="count">The new size; zero or more.</param>
+    public void SetTo(long count)
+    {
+        CheckCount(count);
+        ListSize.RawValue = count;
+    }
+
+    private static void CheckCount(long count)
+    {
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException("count", count, "The number of items must not be negative.");
+        }
     }
 
     /// <summary>
